Locking and unlocking missions repeat the same work in two places. Both `Unlock` and `Lock` carry their own copy of the long error message for a missing unlock list, and their own loop that re-checks every mission's lock state. If the wording or the re-check rule changes, the two copies can drift apart. The logic should live in one place, with no change in behaviour for callers.

`Unlock` and `Lock` are close twins. Each first checks whether `unlocks` is null, logs the same message ("must provide a list of unlocks through StartWithLoadedLists, …") through `Debug.LogError`, and returns. Only `Unlock` also shows an `EditorUtility.DisplayDialog` inside the `UNITY_EDITOR` block. After changing the list, each runs the same reverse `while (a-- > 0)` loop over `allMissions` and calls `CheckLocks` on every mission. The message literal therefore appears three times across the two methods, and the loop twice. Nothing stops one copy from being changed without the other.

I plan two small private helpers placed next to `Lock`. The first guards the unlock list. It returns true when `unlocks` is set. Otherwise it logs the error once and returns false. It takes a flag that says whether to show the editor dialog, so `Unlock` keeps its dialog and `Lock` still stays silent in the editor, as it is today. The second walks `allMissions` and calls `CheckLocks` on each one, in the same reverse order. I considered merging `Lock` and `Unlock` into a single method that takes a bool. I rejected it because `Unlock` also treats `null` as "unlock all" and sets `unlockAll` on the `MissionSave`. That special case would end up as a branch that means nothing for locking, and the public names are used by the picker and the tests, so they must stay.

`Lock` currently does `if (unlocks.Contains(toLock)) unlocks.Remove(toLock);`. `List.Remove` already returns false and does nothing when the item is absent, so the `Contains` test can go without any change in behaviour. `Unlock` keeps its `Contains` check, because adding without it would create duplicate entries. `FinishMission` has a separate message about `finishedMissions` that also checks that list, so I leave it alone.

Some edge cases should keep their current results. Take `Unlock("newGamePlus")` when `unlocks` is null. Today it shows the dialog in the editor, logs the error and returns without touching any mission. With the helper it takes the same path, because the helper is asked to show the dialog. `Lock("newGamePlus")` with a null list logs only, as before. Now take `Unlock(null)` with a list present. It still sets `unlockAll = true`, adds `null` to the list if it is not already there, and re-checks every mission. Because `CheckLocks` reads `unlockAll`, every locked mission becomes `available`, exactly as now.

The existing tests already cover this area. They unlock and then lock "newGamePlus", call `CheckLocks`, and check the data of "recipes_2". They should pass unchanged. A useful extra test would lock an id that was never unlocked and assert that the mission states stay as they were. That pins down the removal of the `Contains` guard.

@@ -309,11 +309,7 @@
 	}
 
 	public static void Unlock (string toUnlock) {
-		if (unlocks == null) {
-			#if UNITY_EDITOR
-			EditorUtility.DisplayDialog("Warning!", "must provide a list of unlocks through StartWithLoadedLists, assure the list is saved somewhere outside if you want the unlocks to be persistent", "Ok", "Get out of here");
-			#endif
-			Debug.LogError("must provide a list of unlocks through StartWithLoadedLists, assure the list is saved somewhere outside if you want the unlocks to be persistent");
+		if (!HasUnlockList(true)) {
 			return;
 		}
 
@@ -324,11 +320,7 @@
 		if (!unlocks.Contains(toUnlock)) {
 			unlocks.Add(toUnlock);
 		}
-		int a = allMissions.Count;
-		while (a-- > 0) {
-			Mission2 miss = allMissions[a];
-			CheckLocks(miss);
-		}
+		CheckAllLocks();
 	}
 
 	public static void CheckLocks(Mission2 miss) {
@@ -341,18 +333,32 @@
 	}
 
 	internal static void Lock (string toLock) {
-		if (unlocks == null) {
-			Debug.LogError("must provide a list of unlocks through StartWithLoadedLists, assure the list is saved somewhere outside if you want the unlocks to be persistent");
-			return;
-		}
-
-		if (unlocks.Contains(toLock)) {
-			unlocks.Remove(toLock);
-		}
+		if (!HasUnlockList(false)) {
+			return;
+		}
+
+		unlocks.Remove(toLock);
+		CheckAllLocks();
+	}
+
+	private static bool HasUnlockList (bool showDialog) {
+		if (unlocks != null) {
+			return true;
+		}
+		const string message = "must provide a list of unlocks through StartWithLoadedLists, assure the list is saved somewhere outside if you want the unlocks to be persistent";
+		#if UNITY_EDITOR
+		if (showDialog) {
+			EditorUtility.DisplayDialog("Warning!", message, "Ok", "Get out of here");
+		}
+		#endif
+		Debug.LogError(message);
+		return false;
+	}
+
+	private static void CheckAllLocks () {
 		int a = allMissions.Count;
 		while (a-- > 0) {
-			Mission2 miss = allMissions[a];
-			CheckLocks(miss);
+			CheckLocks(allMissions[a]);
 		}
 	}
 }
